While a handle is dragged past the opposite edge, the box keeps its edges inverted until it is normalized. Two behaviours ignore this. The resize cursor for a corner handle still points along the diagonal it had before the flip. For example, handle 1 sitting at the top-right still shows the top-left/bottom-right arrow. Rotation also turns whichever stored corner sits in Left/Top, which is not always the visible upper-left. The corner cursors should follow where the handle actually is on screen. Rotation should move the box exactly as it would if the edges were normalized.

The class lets its four stored edges be inverted while a handle is dragged: MoveHandleTo only rewrites the edges under the handle, so pulling handle 1 past the right edge leaves Left greater than Right until NormalizeRect swaps them back. GetHandle and MoveHandleTo agree with each other in that state, because both work from the raw edges. So handle 1 is always the point (Left, Top) and dragging it always moves Left and Top. What changes is where that point lies on screen. Two methods still assume the normalized picture.

The first is GetHandleCursor. Its switch hands out a fixed cursor per handle number: SizeNWSE for 1 and 5, SizeNESW for 3 and 7, SizeNS for 2 and 6, SizeWE for 4 and 8. Take a box with Left 10, Right 40, Top 10, Bottom 30 and drag handle 1 to (60, 10). Left becomes 60, Right stays 40, Top stays 10. Handle 1 now sits at the top-right corner of the visible box, and the drag it represents runs along the top-right/bottom-left diagonal. The switch still returns SizeNWSE, so the arrow under the mouse points the wrong way for the whole time the box is flipped.

The rule is simple once it is stated per axis. Inverting only the horizontal edges mirrors the box left-to-right, and inverting only the vertical edges mirrors it top-to-bottom. In both cases every corner handle lands on the other diagonal. Inverting both pairs turns the box half round, so handle 1 ends up at the bottom-right, and a handle at top-left or bottom-right still drags along the same diagonal. The middle handles never change direction: a top or bottom handle stays vertical and a left or right handle stays horizontal, whichever edges are swapped. So the only quantity that matters is whether exactly one pair is inverted. That is an exclusive-or of Left > Right and Top > Bottom.

I put that test in a small private helper next to GetHandle, because the fact it encodes belongs with the handle numbering. GetHandleCursor then chooses the two diagonal cursors once and returns them from the same case layout as before. With the drag above, the helper gives true and handle 1 gets SizeNESW. If handle 1 is dragged further to (60, 50), both pairs are inverted, the helper gives false, and handle 1 keeps SizeNWSE, which fits its new bottom-right position. For a normalized box the helper is false and every handle gets exactly the cursor it gets today. Unknown handle numbers still fall to the default cursor, and hits on the body still return the over-object cursor first.

I considered calling NormalizeRect inside the cursor lookup or reading positions back through GetHandle. Both are wrong. Normalizing from a query would swap the edges under an active drag, so the next MoveHandleTo for handle 1 would move the other edge. Comparing handle positions would also break down when the box is degenerate, because with Left equal to Right the corners coincide. The edge comparison is strict, so equal edges count as not inverted, and a zero-width box keeps the ordinary cursors.

The second method is RotateAndScale. Its summary promises that the upper-left corner is rotated about origin and the whole box moved with it. The code rotates UpperLeft, which is built from the stored Left and Top, and moves the box by the difference from Left and Top. When the edges are inverted, that point is a different corner of the visible box. Because a rotation is not a translation, rotating a different corner gives a different offset.

Take Left 40, Right 10, Top 0, Bottom 20, rotated 180 degrees about (0, 0). Today the stored corner (40, 0) goes to (-40, 0), the box moves by -80 in x, and Rectangle spans x from -70 to -40. Rotating the real upper-left (10, 0) gives (-10, 0). The offset is -20, and the box spans x from -10 to 20, which is what a normalized copy of the same box produces. The new lines take the corner from Rectangle.TopLeft, rotate a copy, and move by the difference from that same corner. The Rectangle cache is valid at that moment and is cleared by the edge setters inside AddDelta, as before.

For a normalized box Rectangle.TopLeft equals (Left, Top), so the offset and everything downstream are unchanged there. The scale step already works on Rectangle, and its setter stores normalized edges, so after this both paths of the method agree on which corner is upper-left. The stored edges themselves are only translated by the rotation step, so a box that arrives inverted and is not rescaled stays inverted. That is fine, because the bounds and hit tests read it through Rectangle, and the handles keep following the stored edges.

Two comments become inaccurate and need mending. GetHandle's summary says handles run clockwise from 1 at top-left and that any other number returns the top-left point. Both statements hold only for normalized edges. The wording should say the layout describes the normalized box, and that handle numbers stay with the stored edges. The RotateAndScale summary should say the normalized upper-left is the corner that is rotated.

A test should cover the cursor for each corner handle in four states: normalized, only x inverted, only y inverted, and both inverted. The two single inversions must swap SizeNWSE and SizeNESW, and the other two states must match the current table. It should also check that handles 2, 4, 6 and 8 never change cursor, and that a box with Left equal to Right gets the normalized cursors. For rotation, a test should check that an inverted box and its normalized twin give the same Rectangle after RotateAndScale for a few angles, with and without a scale change. The existing results for normalized boxes should stay unchanged.

@@ -259,9 +259,21 @@
         }
 
         /// <summary>
-        /// Handles run clockwise from 1 at top-left: 2 top-middle, 3 top-right, 4 right-middle, 5
-        /// bottom-right, 6 bottom-middle, 7 bottom-left, 8 left-middle. halfWidth and halfHeight
-        /// hold midpoints, not half sizes. Any other number returns the top-left point.
+        /// True when exactly one pair of stored edges is inverted. The corner handles then sit on
+        /// the other diagonal from the one their numbers imply, e.g. handle 1 at top-right.
+        /// Inverting both pairs turns the box half round and leaves each diagonal in place.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return (rectangleLeft > rectangleRight) != (rectangleTop > rectangleBottom);
+        }
+
+        /// <summary>
+        /// With normalized edges, handles run clockwise from 1 at top-left: 2 top-middle, 3
+        /// top-right, 4 right-middle, 5 bottom-right, 6 bottom-middle, 7 bottom-left, 8
+        /// left-middle. Handle numbers follow the stored edges, so while they are inverted a
+        /// handle keeps its number but moves on screen. halfWidth and halfHeight hold midpoints,
+        /// not half sizes. Any other number returns the point of handle 1.
         /// </summary>
         public override System.Windows.Point GetHandle(int handleNumber)
         {
@@ -338,23 +350,28 @@
             if (hrs.IsHitOnObject())
                 return Definitions.OverObjectCursor;
             // Opposite handles share a cursor (1/5, 3/7 diagonal; 2/6 vertical; 4/8 horizontal),
-            // matching the numbering in GetHandle.
+            // matching the numbering in GetHandle. While the box is mirrored the corner handles
+            // lie on the other diagonal, so the two diagonal cursors swap; the edge-middle
+            // handles keep theirs.
+            bool mirrored = IsMirrored();
+            Cursor firstDiagonalCursor = mirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
+            Cursor secondDiagonalCursor = mirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
             switch (hrs.handle1)
             {
                 case 1:
-                    return Cursors.SizeNWSE;
+                    return firstDiagonalCursor;
                 case 2:
                     return Cursors.SizeNS;
                 case 3:
-                    return Cursors.SizeNESW;
+                    return secondDiagonalCursor;
                 case 4:
                     return Cursors.SizeWE;
                 case 5:
-                    return Cursors.SizeNWSE;
+                    return firstDiagonalCursor;
                 case 6:
                     return Cursors.SizeNS;
                 case 7:
-                    return Cursors.SizeNESW;
+                    return secondDiagonalCursor;
                 case 8:
                     return Cursors.SizeWE;
                 default:
@@ -447,8 +464,9 @@
         }
 
         /// <summary>
-        /// The shape stays axis-aligned: only the upper-left corner is rotated about origin and the
-        /// whole box is moved there. A change of scale then scales the box about origin by the
+        /// The shape stays axis-aligned: only the upper-left corner of the normalized box is
+        /// rotated about origin and the whole box is moved there, so inverted edges give the same
+        /// box as normalized ones. A change of scale then scales the box about origin by the
         /// ratio, e.g. 2 to 3 gives 1.5.
         /// </summary>
         public override void RotateAndScale(Point origin, double deltaAngleInDegrees, double newScale, TRotateAdornments rotateAdornments)
@@ -457,9 +475,12 @@
             // entry.
             double oldScale = ActualScale;
             base.RotateAndScale(origin, deltaAngleInDegrees, newScale, rotateAdornments);
-            Point cornerPt = UpperLeft;
+            // The stored edges may still be inverted after a handle drag, so the corner comes
+            // from the normalized Rectangle rather than from Left and Top.
+            Point oldCorner = Rectangle.TopLeft;
+            Point cornerPt = oldCorner;
             Utilities.geom.Rotate(ref cornerPt, origin, deltaAngleInDegrees);
-            AddDelta(cornerPt.X - Left, cornerPt.Y - Top);
+            AddDelta(cornerPt.X - oldCorner.X, cornerPt.Y - oldCorner.Y);
             if (newScale != oldScale)
             {
                 double factor = newScale / oldScale;
